A worksite cannot say whether it has ever been stored, or whether its name or description differs from what was stored. A new worksite swaps its -1 for a generated id at once, and a rename overwrites the old text, so an editing screen can neither warn about unsaved work nor undo it. A worksite should report whether it is new and which of its texts has changed. It should let saving code declare it stored, and be able to return to its last stored text. Copying one worksite onto another should carry this state along. Ids and texts stay as they are today.

The constructor treats an id of -1 as the sign of a new worksite, but it uses that sign once and then loses it. In that branch it assigns a generated id, and from then on the object holds an ordinary number. Nothing in the three instance fields, the id, the name and the description, says whether the worksite came from the store or was just made up.

The text has the same problem. There is one field for the name and one for the description, so a new value replaces the old one with no trace. Anyone who wants to offer a cancel button, or skip a pointless update, has to keep a second copy and compare it by hand. Since the worksite already decides what counts as new, it seems the right place to remember this.

A concrete case: `new Worksite(-1, "  North  ", null)` today yields a generated id, the name "North" and an empty description, because the setters trim text and turn null into an empty string. Those three values stay exactly the same. What I add is that this object also answers true for `IsNew` and for `HasUnsavedChanges`, while `IsNameChanged` and `IsDescriptionChanged` are both false, since nobody has touched the text since construction.

A second case: take `new Worksite(5, "north", "Main hall")` and set the name to "North". Today the object simply holds "North" and the earlier spelling is gone. With the new members, `IsNew` is false, `IsNameChanged` is true, `IsDescriptionChanged` is false and `HasUnsavedChanges` is true. `RejectChanges` puts "north" back, and `AcceptChanges` instead makes "North" the text that later changes are measured against.

I considered leaving the id at -1 until the worksite is saved, which would make newness visible without another field. That would break callers, because a session is given the id of a freshly built worksite straight away, and it needs the generated number. A separate boolean leaves every id as it is, and the id alone cannot reveal newness, since a generated one is just another number to whoever reads it.

For the text I also weighed a simple dirty flag raised by the setters. It would report a change when the same text is assigned again, or when a user types something and then types the old value back, and it could not restore anything. Keeping the saved name and saved description costs two references, answers the question by comparison and gives the undo for free. Holding a whole second worksite as a snapshot would be heavier and would raise awkward questions about its own id and its own snapshot.

The moment at which the baseline is taken matters. I read it from the fields after the constructor has assigned through the properties, not from the raw arguments. If the raw argument "  North  " were the baseline, the object would claim a changed name the instant it was built, and a null description would differ from the empty string it is stored as. Taken afterwards, both sides have been through the same normalisation and start out equal.

The comparison is the plain string inequality, which is case-sensitive. The shared list orders worksites by name while ignoring case, so it would be tempting to match that, but ordering and storing are different concerns. A rename from "north" to "North" is something a user did on purpose and expects to be kept, so it has to count as a change.

`CopyFrom` needs care, because it already copies the id and so takes over the other worksite's identity. If it left the baseline and the new mark behind, the target would pair one worksite's id with another's history: a worksite copied from a stored record could still call itself new, or show a change nobody made. So it carries all of the state. This also suits editing on a scratch copy: changes pending on the copy are still pending when it is copied back, and remain so until somebody accepts them.

`RejectChanges` restores text only. A new worksite stays new and keeps its id, because undoing the typing does not put it in the store; its text returns to what it was built with. `AcceptChanges` clears the new mark and moves the baseline together, since a successful save settles both. An id of 0 is kept as given and is never treated as new, so a placeholder worksite built with it and left alone reports nothing to save.

Everything here is additive, so existing calls compile and get the same ids, names and descriptions as before. One consequence has to be said plainly: the object cannot notice a save by itself. Until the code that writes worksites calls `AcceptChanges` after a successful insert or update, a saved instance goes on reporting unsaved changes. Nothing reads the new properties yet, so that does no harm now, but the saving code should adopt the call before any screen relies on them.

Tests should pin down construction with -1, with a real id and with 0, including padded and null text that must not count as changed. They should cover a case-only rename, a rename that is typed back to the old value, and a change to the description alone. Accepting should clear all four answers, and rejecting on a new worksite should restore the text while leaving `IsNew` true and the id untouched. For `CopyFrom`, one test with a stored source and one with an edited source would show that the state follows the identity.

@@ -1,7 +1,8 @@
 /*
  * Holds a worksite's id, name and description, plus a static sorted list shared by all instances.
  * A new worksite is marked by an id of -1 and receives a generated id. The setters trim text and
- * turn null into an empty string.
+ * turn null into an empty string. Each instance also remembers whether it is still new and the text
+ * it had when it was last stored, so that unsaved changes can be detected and undone.
  */
 using System;
 
@@ -20,23 +21,34 @@
 		public Worksite(long worksiteId, string worksiteName, string worksiteDescription) {
 			// An id of -1 marks a new worksite: Worksite() passes -1 and the instance receives
 			// HelperFunctions.GenerateID(). Any other value, including 0, is kept as given.
-			if (worksiteId == -1)
+			if (worksiteId == -1) {
 				_worksiteId = HelperFunctions.GenerateID();
+				_isNew = true;
+			}
 			else
 				_worksiteId = worksiteId;
 
 			WorksiteName = worksiteName;
 			WorksiteDescription = worksiteDescription;
+
+			// Taken from the fields after the setters have run, so trimmed spaces or a null
+			// argument do not count as a change.
+			_savedWorksiteName = _worksiteName;
+			_savedWorksiteDescription = _worksiteDescription;
 		}
 
 		/// <summary>
 		/// The id is copied as well, so this instance takes on the other worksite's identity and
-		/// not just its text.
+		/// not just its text. Whether it is new and its last stored text come along too, so changes
+		/// pending on the other worksite are pending here as well.
 		/// </summary>
 		public void CopyFrom(Worksite worksite) {
 			_worksiteId = worksite.WorksiteId;
 			_worksiteName = worksite.WorksiteName;
 			_worksiteDescription = worksite.WorksiteDescription;
+			_isNew = worksite._isNew;
+			_savedWorksiteName = worksite._savedWorksiteName;
+			_savedWorksiteDescription = worksite._savedWorksiteDescription;
 		}
 		#endregion
 
@@ -63,12 +75,54 @@
 		#endregion
 
 		#region << Public Methods >>
+		/// <summary>
+		/// To be called once the worksite has been stored. It is no longer new, and its present text
+		/// becomes the text that later changes are measured against.
+		/// </summary>
+		public void AcceptChanges() {
+			_isNew = false;
+			_savedWorksiteName = _worksiteName;
+			_savedWorksiteDescription = _worksiteDescription;
+		}
+
+		/// <summary>
+		/// Puts back the last stored text, or the text given at construction if nothing has been
+		/// accepted since. The id is kept, and a new worksite remains new.
+		/// </summary>
+		public void RejectChanges() {
+			_worksiteName = _savedWorksiteName;
+			_worksiteDescription = _savedWorksiteDescription;
+		}
+
 		public override string ToString() {
 			return WorksiteName;
 		}
 		#endregion
 
 		#region << Public Readonly Properties >>
+		/// <summary>
+		/// True for a worksite constructed with an id of -1 until AcceptChanges is called. The
+		/// generated id alone does not tell this.
+		/// </summary>
+		public bool IsNew {
+			get { return _isNew; }
+		}
+
+		/// <summary>
+		/// The comparison is case-sensitive, so a rename from "north" to "North" is a change.
+		/// </summary>
+		public bool IsNameChanged {
+			get { return _worksiteName != _savedWorksiteName; }
+		}
+
+		public bool IsDescriptionChanged {
+			get { return _worksiteDescription != _savedWorksiteDescription; }
+		}
+
+		public bool HasUnsavedChanges {
+			get { return IsNew || IsNameChanged || IsDescriptionChanged; }
+		}
+
 		public bool IsNullWorksie {
 			get {
 				// A name set through the setter is never null, but an empty one still makes this
@@ -101,6 +155,9 @@
 		protected long _worksiteId;
 		protected string _worksiteName;
 		protected string _worksiteDescription;
+		protected bool _isNew;
+		protected string _savedWorksiteName;
+		protected string _savedWorksiteDescription;
 		#endregion
 	}
 }
